When the recommended item belongs to an area other than weapon, jewelry, armor or boots, the item recommendation window shows misleading stats. Both changes read "0", and the two stat titles keep whatever text they had before, so a window last filled for a weapon still shows the weapon titles. A player reads that as "no difference" in stats that do not apply to the item. For such items the stat titles and values should be blank. The four supported areas must look exactly as they do now, including a plain "0" when two items are equal.

The stat part of Init_Dlg is driven by a switch on the area of m_cNewItem. Weapon and jewelry take one pair of titles and a difference in minimum and maximum damage; armor and boots take another pair and a difference in defense and magic defense. There is no branch for anything else, and the comment above the switch says so openly: both changes stay 0 and the title labels keep their previous text.

The cause is that the four labels are not written under the same condition. The titles are written inside the two branches, so they only change for the four known areas. The values are written after the switch, so they change every time. An item from any other area therefore gets fresh values and old titles, and the two halves of the display stop belonging together.

Take a concrete sequence. The window is filled for a weapon whose minimum damage is 30 against a current 25, with maximum damage equal. The titles come from Interface keys 3674 and 3675, and the values read "+5" and "0". The same form is then filled for an item outside the four areas. Under the present lines neither branch runs, nChange1 and nChange2 are still 0, and the window shows the damage titles with "0" and "0" beside them. That tells the player the new item matches the old one in damage, which nothing has computed.

Reuse of the form is a realistic path. I know that the game helper dialog fetches this form through GetForm as well as LoadForm, and calls Set_Item followed by InitData, so one instance can probably be filled more than once. Even on a first fill the outcome is poor, because the titles then keep whatever the layout gave them and the values still claim a zero difference.

What I want is for each run of Init_Dlg to decide all four labels, whatever the area is. I put the writing of titles and values into one private method, Set_Stat_Label, which takes the two text keys and the two changes. Each of the two known branches calls it once its numbers are ready. A second private method, Clear_Stat_Label, empties the same four labels, and a default branch calls it. Every route through the switch then ends in exactly one of the two.

With the same sequence under the new lines, the weapon still gives the titles from 3674 and 3675 with "+5" and "0". The following item from another area reaches the default branch, and both titles and both values become empty strings. If a piece of armor comes next, its branch writes the titles from 243 and 253 and its own two changes, so having been cleared leaves no mark on later items.

A smaller fix would be a default branch that only blanks the titles. That removes the wrong wording but leaves two bare zeros on the window, because the values are written after the switch regardless. Another would be to blank the titles before the switch and guard the later value lines with a flag. It works, but it keeps the split that causes the fault: someone adding an area would have to remember to set the titles and the flag separately. Passing titles and values together makes that slip harder.

I also consider leaving Init_Dlg early for an unsupported area, and reject it. The end of the method still has to centre the form and call ShowInvisibleBG, and an item without comparable stats needs those just as much. Closing the window would go too far as well, since the two icons are still a useful recommendation. Hiding the labels could look equally good, but it would need them to be shown again in the other branches; empty text achieves the result through the Text property that this code already sets.

Zero needs care, because it has two meanings today. For two weapons with equal damage, "0" is a true answer and has to stay. For an area without a stat pair there is no answer at all, and blank says that. This is why the decision rests on the branch taken and not on the numbers: a test such as both changes being 0 would wrongly blank a fair comparison between equal items. I state the distinction in a comment in the clearing method, as it is the easiest thing to undo by accident.

A missing current item needs no new handling. In the known branches the code already falls back to the raw stats of the new item when m_cCurrItem is null, and those numbers go to the labels through the same formatting. For other areas the default branch never looks at the current item, so the labels are blank whether or not there is one. The remark on that field promises raw values without qualification, so I narrow it to areas that have stats, and I bring the class description and the comment above the switch into line too.

The known areas should not change in any visible way. The text keys, the subtraction, the order of the two stats and the use of Get_Gap_Stat are the same; only the moment the titles are written moves, from before the calculation to after it. Both new methods are private, and Init_Dlg keeps its signature, so callers have nothing to adapt.

A test should fill one instance three times: with a weapon, with an item outside the four areas, and with armor. It should check all four labels after each fill, since looking at the values alone would miss the stale titles. Two further cases are worth pinning: equal weapons must still show "0" twice beside their titles, and an unsupported item with a null current item must leave all four labels empty. It still has to be checked on screen that the layout looks acceptable with that area blank.

@@ -2,8 +2,9 @@
  * Compares a new item against a current one and shows the change in two stats for each. Set_Item
  * stores both items and closes the form at once if the new item is null. InitData calls Init,
  * which calls Init_Dlg. Init_Dlg fills both icons, chooses the stat pair from the new item's area,
- * writes the differences as coloured signed text, and centres the form. Init_Dlg dereferences
- * m_cNewItem, so a non-null new item must be set before it runs.
+ * writes the differences as coloured signed text, and centres the form. If the new item's area has
+ * no stat pair, the stat titles and values are left blank. Init_Dlg dereferences m_cNewItem, so a
+ * non-null new item must be set before it runs.
  */
 using UnityForms;
 
@@ -17,7 +18,8 @@
     Label m_laChangeItemStat2 = null;
 
     /// <summary>
-    /// May be null; the stats then show the new item's raw values instead of differences.
+    /// May be null; if the new item's area has stats, they then show its raw values instead of
+    /// differences.
     /// </summary>
     Plugin_Item.GameItem m_cCurrItem = null;
     Plugin_Item.GameItem m_cNewItem = null;
@@ -93,6 +95,30 @@
         return string.Format("{0}{1}{2}", sTextColor, sMinusPlus, System.Math.Abs((long)a_nValue));
     }
 
+    // 스탯 제목과 증감치를 라벨에 함께 표시한다.
+    private void Set_Stat_Label(string a_sTextKey1, string a_sTextKey2, int a_nChange1, int a_nChange2)
+    {
+        // Titles and values are always written together, so a value never stands beside a title
+        // that belongs to an earlier item.
+        m_laItemStat_Text.Text = NrTSingleton<TableText>.Instance.GetText("Interface", a_sTextKey1);
+        m_laItemStat_Text2.Text = NrTSingleton<TableText>.Instance.GetText("Interface", a_sTextKey2);
+
+        m_laChangeItemStat.Text = Get_Gap_Stat(a_nChange1);
+        m_laChangeItemStat2.Text = Get_Gap_Stat(a_nChange2);
+    }
+
+    // 비교할 스탯이 없는 아이템이면 스탯 라벨을 모두 비운다.
+    private void Clear_Stat_Label()
+    {
+        // Blank differs from "0": "0" means that both items are equal in a stat, while blank means
+        // that the new item's area has no stat to compare.
+        m_laItemStat_Text.Text = string.Empty;
+        m_laItemStat_Text2.Text = string.Empty;
+
+        m_laChangeItemStat.Text = string.Empty;
+        m_laChangeItemStat2.Text = string.Empty;
+    }
+
     public void Init_Dlg()
     {
         // CurrItemIcon Image 셋팅
@@ -116,15 +142,12 @@
         int nChange1 = 0;
         int nChange2 = 0;
 
-        // Only four areas set values. For any other area, both changes stay 0 and the two stat
-        // title labels keep their previous text.
+        // Only four areas have a stat pair. Every branch, including the default one, must write or
+        // clear all four stat labels, because the form can still hold the text of an earlier item.
         switch (Plugin_Item.Get_Item_Area(m_cNewItem.m_lUnique))
         {
             case Plugin_Item.E_ITEM_AREA.ITEM_AREA_WEAPON:
             case Plugin_Item.E_ITEM_AREA.ITEM_AREA_JEWELRY:
-                m_laItemStat_Text.Text = NrTSingleton<TableText>.Instance.GetText("Interface", "3674");
-                m_laItemStat_Text2.Text = NrTSingleton<TableText>.Instance.GetText("Interface", "3675");
-
                 if (m_cCurrItem != null)
                 {
                     // Shows new minus current, e.g. a new min damage of 30 against 25 shows "+5".
@@ -136,13 +159,12 @@
                     nChange1 = Common_Item.Get_Min_Damage(m_cNewItem);
                     nChange2 = Common_Item.Get_Max_Damage(m_cNewItem);
                 }
+
+                Set_Stat_Label("3674", "3675", nChange1, nChange2);
                 break;
 
             case Plugin_Item.E_ITEM_AREA.ITEM_AREA_ARMOR:
             case Plugin_Item.E_ITEM_AREA.ITEM_AREA_BOOTS:
-                m_laItemStat_Text.Text = NrTSingleton<TableText>.Instance.GetText("Interface", "243");
-                m_laItemStat_Text2.Text = NrTSingleton<TableText>.Instance.GetText("Interface", "253");
-
                 if (m_cCurrItem != null)
                 {
                     nChange1 = Common_Item.Get_Defense(m_cNewItem) - Common_Item.Get_Defense(m_cCurrItem);
@@ -153,11 +175,15 @@
                     nChange1 = Common_Item.Get_Defense(m_cNewItem);
                     nChange2 = Common_Item.Get_Magic_Defense(m_cNewItem);
                 }
+
+                Set_Stat_Label("243", "253", nChange1, nChange2);
+                break;
+
+            default:
+                // 비교할 스탯이 없는 부위
+                Clear_Stat_Label();
                 break;
         }
-
-        m_laChangeItemStat.Text = Get_Gap_Stat(nChange1);
-        m_laChangeItemStat2.Text = Get_Gap_Stat(nChange2);
 
         // The form is centred, then moved by -150 on y.
         float fY = -150;
